A negative preview window TTL is accepted today both when the preview settings are loaded and when they are saved, although a window cannot live for less than no time. A negative TTL should be treated like an unusable one: loading shows the usual 10, and saving stores 10 instead of the negative number. Zero, positive values and the other preview settings must behave as before.

LoadFrom takes the stored text for the TTL, runs it through ToSafe with 10 as the fallback and hands the result straight to Fragment.PreviewWindowTtl. The fallback is there for text that is absent or does not convert. A string such as "-5" is a well-formed integer, so ToSafe most likely returns -5 and the fallback never comes into play. SaveTo has the same gap in the other direction: it calls ToString on whatever the fragment holds, so a negative number goes into the configuration and comes back at the next load.

The cause is that conversion is the only check, and conversion says nothing about whether the number makes sense as a lifetime. I want one small rule that both methods share: a negative TTL becomes the default, anything else passes through. Guarding only the load would leave bad text in the configuration for any other reader, and guarding only the save would do nothing for a value that is already stored. The default also deserves a single name, because the conversion fallback and the replacement for a negative number have to agree.

With "-5" stored, the fragment probably receives -5 now; with the rule it receives 10. With -5 in the fragment, saving writes "-5" now and will write "10". A stored "30" gives 30 before and after, and a fragment value of 30 is still written as "30". The key and the plain integer text format stay as they are, so existing configurations remain readable.

Zero is the case I think about longest. It could mean that the window closes at once or that it has no time limit, and nothing here settles which. Replacing it might take away a setting somebody relies on, so I leave it alone and reject only values below zero. I also considered skipping the write when the fragment holds a negative number, which would preserve the earlier stored value. That would let an already stored negative survive a save, and it would give saving a different rule from loading, so I prefer the default in both. SaveTo does not push the replacement back into the fragment, so the field keeps showing the negative number until the settings are loaded again.

The comment on type inference mentions the literal 10 and needs rewording, and the file's opening description should state the new rule. A test should pin down -1, 0 and 30 in both directions, along with missing text still loading as 10. The boundary between -1 and 0 matters most, since that is where a careless comparison would change the behaviour of zero.

@@ -2,7 +2,8 @@
  * Loads and saves five preview window settings, each under its own configuration key. Load
  * converts each stored text with ToSafe and a fallback: true for the three notification switches
  * and for always-on-top, and 10 for the window TTL. Save writes every value back with ToString, so
- * a TTL of 10 is stored as "10".
+ * a TTL of 10 is stored as "10". A negative TTL is replaced by the fallback 10 in both
+ * directions, so it reaches neither the fragment nor the configuration.
  */
 using System.Threading.Tasks;
 using IXRIRIX.Common.Core;
@@ -23,8 +24,10 @@
             Fragment.ShowPreviewForMissedCalls = cfg.Items.GetValueOrDefault("ConfigurationItems.ShowPreviewForMissedCalls").ToSafe<bool>(true);
             Fragment.ShowPreviewForMessageNotifications = cfg.Items.GetValueOrDefault("ConfigurationItems.ShowPreviewForMessageNotifications")
                 .ToSafe<bool>(true);
-            // Type inference from the fallback 10 makes this an int conversion.
-            Fragment.PreviewWindowTtl = cfg.Items.GetValueOrDefault("ConfigurationItems.PreviewWindowTtl").ToSafe(10);
+            // Type inference from the int fallback makes this an int conversion. A negative number
+            // converts without trouble, so it has to be replaced separately.
+            var storedTtl = cfg.Items.GetValueOrDefault("ConfigurationItems.PreviewWindowTtl").ToSafe(DefaultPreviewWindowTtl);
+            Fragment.PreviewWindowTtl = ReplaceNegativeTtl(storedTtl);
             // The key is "PreviewWindowAlwaysOnTop" while the fragment property is just
             // AlwaysOnTop. Load and save must use the same key.
             Fragment.AlwaysOnTop = cfg.Items.GetValueOrDefault("ConfigurationItems.PreviewWindowAlwaysOnTop").ToSafe(true);
@@ -37,9 +40,18 @@
             cfg.Items["ConfigurationItems.ShowPreviewForCallNotifications"] = Fragment.ShowPreviewForCallNotifications.ToString();
             cfg.Items["ConfigurationItems.ShowPreviewForMessageNotifications"] = Fragment.ShowPreviewForMessageNotifications.ToString();
             cfg.Items["ConfigurationItems.ShowPreviewForMissedCalls"] = Fragment.ShowPreviewForMissedCalls.ToString();
-            cfg.Items["ConfigurationItems.PreviewWindowTtl"] = Fragment.PreviewWindowTtl.ToString();
+            cfg.Items["ConfigurationItems.PreviewWindowTtl"] = ReplaceNegativeTtl(Fragment.PreviewWindowTtl).ToString();
             cfg.Items["ConfigurationItems.PreviewWindowAlwaysOnTop"] = Fragment.AlwaysOnTop.ToString();
             return Task.CompletedTask;
         }
+
+        // Used when the stored TTL is missing, unreadable or negative.
+        private const int DefaultPreviewWindowTtl = 10;
+
+        // A window cannot live for a negative time. Zero is passed through unchanged.
+        private static int ReplaceNegativeTtl(int ttl)
+        {
+            return ttl < 0 ? DefaultPreviewWindowTtl : ttl;
+        }
     }
 }
